Once a symbol is being drawn, its type is fixed. Someone who drags out a bracket and then wants a slur has to start again, and the calling code must have kept both the start point and the latest pointer position to rebuild the symbol. Let callers switch the symbol in progress to another type through `ChangeSymbolType(DynamicSymbolType)`, with both points kept and the latest stored settings applied. Asking for the type already being drawn should change nothing, an unknown type should leave the current symbol alone, and calling it while nothing is drawn should throw `InvalidOperationException`.

The handler ties the type of a symbol to the call that begins it. `Start` takes a type and a start point, builds the symbol, makes it current and sets `IsDrawing`. After that, `Update` forwards a point to the current symbol and `Cancel` drops it. Nothing in between can say that the same gesture should now yield another kind of symbol.

The nearest thing available today is a second `Start`, which replaces the symbol in progress without needing `Cancel`. That works only if the caller still has the original start point, and it also has to call `Update` again with the last position. The handler receives both points but hands them straight to the symbol and keeps neither, so every caller that wants this has to shadow state that passes through here anyway.

Take a bracket started at (10, 20) and updated to (110, 20). To turn it into a slur today, the caller passes (10, 20) to `Start` again and then sends (110, 20) to `Update`. If it skips the second step, the slur sits without a control position until the pointer next moves. With the new method, one call with the slur type builds the slur from (10, 20) and applies (110, 20) before it becomes current, so the next `GetPaths` already covers the same span.

So the handler needs to remember three things: the type, the start point and the last control point. I make both points nullable. For the start point, null means that nothing is being drawn, which matches how `_currentSymbol` is described. For the control point, null means that `Update` has not run since `Start`, and in that case there is nothing to replay. Inventing a control point equal to the start point could render differently from a symbol that was merely started, so I leave the new symbol untouched there.

I read the points through property patterns instead of through `Value`. That keeps the null check and the local variable in one expression, and it reads the same in the guard and in the replay.

I consider asking the current symbol for its points instead of storing them. That would depend on what each symbol class exposes, and some of them probably adjust the control point to fit an axis. If a symbol bound to one axis has snapped the pointer position, carrying the snapped point into a free symbol would lose where the pointer really is. Keeping the raw point given to `Update` avoids that, and lets every type apply its own rule to the same input.

Building a symbol has to be shared by both entry points. The construction and seeding inside `Start` is exactly what a switched symbol needs, so it becomes the private `CreateSymbol`, which returns the symbol and touches no state. `Start` and `ChangeSymbolType` then decide what to record. The alternative, having the new method call `Start` and then `Update`, is shorter, but it would make the new symbol current before the control point is applied, and a failure between the two would leave a half-finished switch behind.

That ordering also preserves the promise in the comment in `Start`, that an unknown type throws before any state changes. In both methods the call to `CreateSymbol` comes before any assignment, so the exception leaves the previous symbol, its type and its points as they are. In `ChangeSymbolType` the replay comes before the assignments too, so an exception there has the same harmless effect.

Settings need some thought because the setters do not all reach the current symbol. The stroke width setter skips symbols bound to one axis, and the radius setter only reaches curved ones, yet both store the value regardless. A switched symbol is a newly built one, so it takes the stored values, just as it would from `Start`. That is the useful result: a radius chosen while a bracket is in progress does nothing to the bracket but is there when it becomes a slur.

The existing width behaviour gives a concrete case. A line started with width 2 still reports 2 after `StrokeWidth` is set to 6, and that stays true because the setter's condition is untouched. If the drawing then switches to the loudness type, the new symbol is seeded with the stored 6. The comments on both setters need to say this, since they otherwise suggest that the value has no effect until the next `Start`.

The same case shows why a request for the current type must do nothing. If the line were rebuilt as a line, it would come back with width 6, although symbols bound to one axis are meant to keep the width they started with. A toolbar that reports its selection again should not change the drawing that way. Comparing against the remembered type and returning early prevents it. It does mean that going from line to arrow and back to line picks up 6, which I accept, because the second line really is a new symbol.

Calling the method with nothing in progress is a usage error. `Update` fails in that situation by dereferencing a null symbol, but here I have an explicit condition to test anyway, so an `InvalidOperationException` with a plain message costs nothing. Quietly ignoring the call would be worse, because the caller might believe that the next drawing will use the new type. `Cancel` therefore has to clear both points along with the symbol, and `Start` has to reset the control point so that a position from an earlier drawing cannot leak into a later switch.

Existing callers see no difference. The signatures of `Start`, `Update` and `Cancel` stay the same, and a sequence that never calls the new method builds and updates its symbol as before. The SkiaSharp handler constructs this class directly, so it probably needs only a small forwarding method if it wants the feature. Whether the member should also go on an interface that callers hold still has to be checked, and I leave that as a separate decision.

Tests should compare a switched drawing with one started directly in the target type with the same points and settings, and expect the same path. Others should switch before any `Update`, switch a line to loudness after the width goes from 2 to 6 and expect 6, request line again and still expect 2, and set a radius during a bracket before switching to a slur. The failure cases matter as well: an unknown type must leave the earlier path available, and a switch before `Start` or after `Cancel` must throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Drives the drawing of one symbol at a time. Start builds the symbol for the chosen type and
  * seeds it with the stored stroke width, colour, scale and radius. Update moves its control point,
- * GetPaths renders it, and Cancel drops it. Each of the four setters stores its value for the next
- * Start and, while drawing, also pushes it to the current symbol under its own rule. Update,
+ * ChangeSymbolType swaps it for another type between the same points, GetPaths renders it, and
+ * Cancel drops it. Each of the four setters stores its value for the next symbol to be built and,
+ * while drawing, also pushes it to the current symbol under its own rule. Update, ChangeSymbolType,
  * GetPaths and IsSymbolBoundToOneAxis need a symbol from Start with no Cancel since.
  */
 using System;
@@ -22,6 +23,22 @@
         /// </summary>
         private Symbols.DynamicSymbol? _currentSymbol;
 
+        /// <summary>
+        /// The type of the current symbol; meaningful only while drawing.
+        /// </summary>
+        private DynamicSymbolType _symbolType;
+
+        /// <summary>
+        /// The point given to Start, null whenever there is no current symbol.
+        /// </summary>
+        private Point? _startPoint;
+
+        /// <summary>
+        /// The last point given to Update, exactly as it was passed in. Null until the first Update
+        /// after Start.
+        /// </summary>
+        private Point? _controlPoint;
+
         private float _strokeWidth;
         private float _radius;
         /// <summary>
@@ -42,7 +59,8 @@
             set
             {
                 // IsDrawing is tested first, so the dereference never runs without a symbol.
-                // Symbols bound to one axis keep the width they started with.
+                // Symbols bound to one axis keep the width they started with; the stored value
+                // reaches them only through a newly built symbol, from Start or ChangeSymbolType.
                 if (IsDrawing && !_currentSymbol!.IsSymbolBoundToOneAxis)
                 {
                     _currentSymbol.StrokeWidth = value;
@@ -57,7 +75,8 @@
             set
             {
                 // Only SlurSymbol and FreeSlurSymbol implement ICurvedSymbol, so other symbols
-                // ignore a radius change.
+                // ignore a radius change. It is still stored, so a slur that replaces such a
+                // symbol through ChangeSymbolType gets it.
                 if (IsDrawing && _currentSymbol is ICurvedSymbol curvedSymbol)
                 {
                     curvedSymbol.Radius = value;
@@ -100,7 +119,53 @@
 
         public void Start(DynamicSymbolType symbolType, Point startPoint)
         {
-            // An unknown type throws before any state changes, so a previous symbol stays current.
+            // Replaces any symbol already in progress without needing Cancel. An unknown type
+            // throws before any state changes, so a previous symbol stays current.
+            _currentSymbol = CreateSymbol(symbolType, startPoint);
+            _symbolType = symbolType;
+            _startPoint = startPoint;
+            _controlPoint = null;
+
+            IsDrawing = true;
+        }
+
+        /// <summary>
+        /// Replaces the symbol being drawn with one of another type, keeping the start point and
+        /// the last control point. The new symbol takes the stored settings, including those the
+        /// previous symbol ignored. Asking for the current type changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No symbol is being drawn.</exception>
+        public void ChangeSymbolType(DynamicSymbolType symbolType)
+        {
+            if (!(_startPoint is { } startPoint))
+            {
+                throw new InvalidOperationException("The symbol type can only be changed while drawing.");
+            }
+
+            // Rebuilding the same type would give a symbol bound to one axis a new stroke width.
+            if (symbolType == _symbolType)
+            {
+                return;
+            }
+
+            var symbol = CreateSymbol(symbolType, startPoint);
+
+            // Without an Update so far, the new symbol stays as Start would have left it.
+            if (_controlPoint is { } controlPoint)
+            {
+                symbol.UpdateControlPosition(controlPoint);
+            }
+
+            // Assigned last, so a failure above leaves the previous symbol current.
+            _currentSymbol = symbol;
+            _symbolType = symbolType;
+        }
+
+        /// <summary>
+        /// Builds a symbol and seeds it with the stored settings, without making it current.
+        /// </summary>
+        private Symbols.DynamicSymbol CreateSymbol(DynamicSymbolType symbolType, Point startPoint)
+        {
             var symbol = symbolType switch
             {
                 DynamicSymbolType.Bracket => (Symbols.DynamicSymbol)new BracketSymbol(_settings, startPoint),
@@ -125,10 +190,7 @@
                 singleElementDynamicSymbol.Scale = _scale;
             }
 
-            // Replaces any symbol already in progress without needing Cancel.
-            _currentSymbol = symbol;
-
-            IsDrawing = true;
+            return symbol;
         }
 
 
@@ -138,12 +200,17 @@
         public void Update(Point point)
         {
             _currentSymbol!.UpdateControlPosition(point);
+
+            // Kept so that ChangeSymbolType can apply it to the symbol it builds.
+            _controlPoint = point;
         }
 
         public void Cancel()
         {
             // The stored settings survive, so the next Start reuses them.
             _currentSymbol = null;
+            _startPoint = null;
+            _controlPoint = null;
             IsDrawing = false;
         }
 
